The menu we send to the delivery marketplace always carries the delivery range price as it stands, only converted to cents. A shop that wants to cover that channel's commission has to raise the range itself, which changes the price wherever else that range is used. Let the caller that builds the menu optionally ask for a percentage markup for this menu only, and optionally have the resulting price go up to a multiple of so many cents, so it does not end in odd figures. A negative markup or a multiple below one cent must be refused. Without the option, prices stay exactly as today.

Today each item in the menu gets its price from a single expression, the range price times 100, rounded and cast to long. Build takes the products, the price range id, the blocked ids and the images, so nothing a caller passes can make this menu differ from the range. The class summary says the same: items go out with the price of the delivery range, in cents. The only lever is the range itself, and that is probably shared with other delivery channels, so raising it to absorb one channel's commission would move prices elsewhere too.

I want the adjustment to live where the cents are produced, because that is the last point at which the price is still a plain number and the only one where it becomes what the marketplace receives. Changing the price on the product or in the range lookup would leak outside this menu. Asking callers to prepare marked-up products would be worse, since they would have to copy Product objects just to change a figure. A small record holding the markup percentage and the step in cents, passed as a last optional parameter of Build, keeps the two settings together and makes the default case explicit.

The order of the arithmetic matters. I multiply the price by 100 plus the percentage, which gives cents directly in decimal with no separate division, then round to a whole cent, and only then climb to the step. If I climbed from the unrounded value, a result a fraction of a cent above a multiple would jump a whole step for no good reason. Going up rather than to the nearest multiple is deliberate: the markup exists to cover a cost, so the tidy price should not fall below the marked-up one.

Take a range price of 24.90. The present expression gives 2490. With a 12 percent markup and a step of 10, 24.90 times 112 is 2788.80, which rounds to 2789 and then climbs to 2790. With the same markup and a step of 1 it stays at 2789. A price of 10.00 at 12 percent and a step of 10 gives 1120, already a multiple, so it must not move on to 1130; that is why the remainder is tested for zero before anything is added.

Without an adjustment the markup counts as 0 and the step as 1, so the formula reduces to the price times 100, rounded by the same Math.Round call, midpoints included: 2.625 gives 262 before and after. SendMenuAsync calls Build twice with four arguments, once with null images and once with the real ones, and both calls keep compiling and keep their result. Whoever wires a setting through later should hand the same adjustment to both calls, so that both plans agree.

Bad settings deserve a firm answer. A negative markup would turn this into a discount and could push a small price down to zero, and a step of zero would make the remainder operation fail with a division error halfway through the menu. Neither is the fault of a product, so I do not want them mixed into the error list that Build returns. I throw ArgumentOutOfRangeException at the very start of Build, before any product is looked at, so the refusal does not depend on whether there is anything to send. The class summary also needs a few more words, since the range price is no longer always the final one.

Tests should read the price out of MenuJson and pin down 2490 with no adjustment, 2790 and 2789 for the two steps above, and 1120 for the price already on a multiple. A further pair should check that a markup of -1 and a step of 0 are both refused even with an empty product list. A markup of 0 with a step of 50 is worth one case as well, because the two settings are independent: 24.90 then becomes 2500.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Monta o menu.json do 99Food com os produtos de delivery do PDV: um menu, as categorias
-/// (departamentos) e os itens com o preço da faixa de delivery, em centavos.
+/// (departamentos) e os itens com o preço da faixa de delivery, em centavos, mais o ajuste
+/// próprio deste cardápio quando quem chama pedir.
 /// </summary>
 public static class NinetyNineMenuPlanner
 {
@@ -17,13 +18,26 @@
 
     public sealed record MenuPlan(int Items, List<string> Errors, string MenuJson);
 
+    /// <summary>
+    /// Ajuste de preço que vale só para este cardápio: acréscimo em percentual sobre o preço da faixa
+    /// e múltiplo, em centavos, até o qual o resultado sobe (1 = fica no centavo).
+    /// </summary>
+    public sealed record PriceAdjustment(decimal MarkupPercent, int StepCents = 1);
+
     /// <summary>Produtos que vão para o 99Food: de delivery, vendidos sozinhos e não pausados.</summary>
     public static IEnumerable<Product> Eligible(IEnumerable<Product> products, IReadOnlySet<int> blocked)
         => products.Where(p => !p.IsInput && !p.IsComplement && p.DeliveryEnabled && !blocked.Contains(p.Id));
 
+    /// <summary>Monta o cardápio. Sem <paramref name="adjustment"/>, vai o preço da faixa como está.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Acréscimo negativo ou múltiplo menor que 1 centavo.</exception>
     public static MenuPlan Build(IReadOnlyCollection<Product> products, int priceRangeId, IReadOnlySet<int> blocked,
-        Dictionary<int, string>? images)
+        Dictionary<int, string>? images, PriceAdjustment? adjustment = null)
     {
+        if (adjustment is { MarkupPercent: < 0 })
+            throw new ArgumentOutOfRangeException(nameof(adjustment), "O acréscimo do preço não pode ser negativo.");
+        if (adjustment is { StepCents: < 1 })
+            throw new ArgumentOutOfRangeException(nameof(adjustment), "O múltiplo do preço precisa ser de pelo menos 1 centavo.");
+
         var errors = new List<string>();
         var items = new List<(Product Product, decimal Price)>();
         foreach (var p in Eligible(products, blocked))
@@ -51,11 +65,23 @@
             {
                 app_item_id = x.Product.Id.ToString(),
                 item_name = x.Product.Name.Trim(),
-                price = (long)Math.Round(x.Price * 100),
+                price = ToCents(x.Price, adjustment),
                 status = 1,
                 head_img = images?.GetValueOrDefault(x.Product.Id) ?? ""
             })
         };
         return new MenuPlan(items.Count, errors, JsonSerializer.Serialize(menu));
     }
+
+    /// <summary>
+    /// Preço em centavos, com o acréscimo já somado. Arredonda ao centavo antes de subir ao múltiplo,
+    /// para uma fração de centavo não custar um degrau inteiro.
+    /// </summary>
+    private static long ToCents(decimal price, PriceAdjustment? adjustment)
+    {
+        var cents = (long)Math.Round(price * (100 + (adjustment?.MarkupPercent ?? 0)));
+        var step = adjustment?.StepCents ?? 1;
+        var rest = cents % step;
+        return rest == 0 ? cents : cents + step - rest;
+    }
 }
